The update prompt sizes itself from the number of characters in its message alone. A message with line breaks, or one whose words do not fill each line exactly, is therefore given fewer lines than it takes, and the end of the text may not be shown. Someone deciding whether to update should be able to read all of it. The window should allow for every line break, including blank lines, and for words that move whole to the next line. Messages without line breaks must never get a smaller window than today, and an empty message keeps its current size.

The problem sits in how adjustHeight arrives at its line count. It takes msg.text.Length, divides by 45 and rounds up, and then uses that one number three times: as maxLineCount on the label, for the label's bottom anchor, and for the height of the window's widget. If the count is too low, all three are wrong in the same direction.

The character count goes wrong in two ways. A line break is one character in the string, so it adds a forty-fifth of a line to the estimate, while on screen it ends the line wherever it stands. And text set in words almost never fills a line to the last character: a word that does not fit moves down whole and leaves a gap behind, which the division knows nothing about.

The first case is the plainer one. Take "Version 2 is out.", two line breaks, then "Please update.". That is 17 plus 2 plus 14, so 33 characters. The present lines give one line, a bottom anchor of -60-14=-74 and a height of 120+14+10=144. The text really takes three lines: the first sentence, a blank line and the second sentence. With three lines the anchor becomes -102 and the height 172, which is what the new lines produce.

The second case needs no line break at all. Suppose an 88-character message whose first line can only hold 40 characters before the next word would overrun. One space goes at the break and 47 characters remain, which is more than one line. The present estimate is 88/45 rounded up, so two lines and a height of 158; wrapping word by word gives three lines and 172. Because maxLineCount is set to the low number, the label is also told to stop at two lines. Whether the rest is cut off or squeezed probably depends on the label's overflow setting in the prefab, but neither is a good way to show an update message.

I considered asking the label itself for its size after the text is set, since a real measurement beats an estimate. That would depend on the overflow mode and anchors set in the prefab, and on whether the label can be laid out at the moment the text is assigned, none of which I can settle from this code. The class already works from an estimate of characters per line, and the flaw is in the counting. So I keep the estimate and make it count what it leaves out.

Padding the existing formula, by adding a line or counting only the breaks, is the other cheap option. Adding a fixed line fails as soon as a message has two paragraphs, and it would make every short prompt taller for nothing. Adding the number of breaks to the old quotient is also wrong, because each paragraph has its own partly filled last line. The text has to be split at its breaks first and each piece counted separately.

So estimateLineCount splits at the newline character and sums what countWrappedLines returns for each piece. A carriage return at the end of a piece is dropped before counting, so Windows-style breaks do not cost an extra character. A blank piece counts as one line, because it takes up a row on screen. Wholly empty text returns zero before any splitting; otherwise the split would yield one blank piece and the window would grow from 130 to 144 for no message at all.

countWrappedLines goes through the words of a piece and keeps track of how many characters the current line already holds. A word that fits along with its leading space stays; one that does not starts a new line. A word longer than 45 characters, such as a long file path, cannot fit on any line, so it is broken and continues on the lines after. A single 100-character word comes to three lines with 10 characters on the last, the same three lines and height of 172 that the present division gives.

There is one trap. Word wrapping can come out lower than plain division, because the space at a break takes no room. Two 45-character words with a space between them are 91 characters: today that is three lines, yet wrapping alone says two. The figure of 45 is only an average for what is probably a proportional font, so I do not want to trust it to shrink windows that are large enough now. The result is therefore the larger of the wrapped count and the old rounded-up division, and a message without line breaks never gets less room than before.

With line breaks the count can fall in one narrow case, and that is right. Two 45-character lines joined by a break are 91 characters and get three lines now, because the break is counted as if it were printed. They take two, and the new count says two. I am content with that, since each piece still keeps the old division as its lower bound.

Since the value 45 is now needed inside the wrapping loop as well as in the division, and 14 is used for both the anchor and the height, I give both of them names at the top of the class. The offsets 60, 120 and 10 stay as they are, because nothing about them changes. The comment on adjustHeight has to change too: it explains the result through 100 characters divided by 45, which no longer describes how lines are counted. The anchor and height for three lines are still correct, so that part of the example remains.

For callers the interface is the same. UnityConfiguration passes its message to Instantiate and then sets the two captions and the callbacks, and none of that needs to change; it simply gets a window that may be taller when the message needs it. I set no upper limit on the height. The present lines have none either, and a cap would bring back the truncation for exactly the messages that are longest.

A test should set Text and check the height of the window's widget, since that is the visible outcome. I would pin the two-paragraph message at 172, the same message with Windows-style breaks at 172 as well, three 24-character words at 172 where the old count gives 158, the unbroken 100-character word at 172, and the two 45-character words with a space also at 172 so the lower bound is held. An empty Text at 130 guards the early return. Checking maxLineCount alongside the height is worthwhile, because the label and the window must agree.

@@ -1,13 +1,19 @@
 /*
  * Shows a modal update prompt from a prefab under PanelForOverlay, with "Update now" and "Not now"
  * buttons that call onSubmit or onCancel and then destroy the window. Setting Text resizes the
- * window to fit the message through adjustHeight. Start wires the buttons, treats the title-bar
+ * window to fit the message through adjustHeight, which estimates the lines the message takes from
+ * its line breaks and from wrapping at whole words. Start wires the buttons, treats the title-bar
  * close button as cancel, adds the PopUpMessage event filter tag and shows the overlay shadow.
  * OnDestroy removes the tag and hides the shadow.
  */
 using UnityEngine;
 
 public class UpdateCancelWindow : MonoBehaviour {
+    // Rough layout of the message label: the characters that fit on one line on average, and the
+    // height of a line in units.
+    const int CharactersPerLine = 45;
+    const int LineHeight = 14;
+
     public UpdateCancelWindow.VoidDelegate onSubmit;
     public UpdateCancelWindow.VoidDelegate onCancel;
 
@@ -54,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The message may contain line breaks. Each one starts a new line in the window, and a blank
+    /// line between two paragraphs takes up a line of its own.
+    /// </summary>
     public string Text {
         set {
             transform.Find("Panel").Find("Msg").
@@ -80,18 +90,71 @@
     }
     
     /// <summary>
-    /// Estimates the line count at 45 characters per line and 14 units per line. For example, 100
-    /// characters give ceil(100/45)=3 lines, a bottom anchor of -60-42=-102 and a window height of
+    /// Sizes the message label and the window from the estimated line count, at 14 units per line.
+    /// For example, 3 lines give a bottom anchor of -60-42=-102 and a window height of
     /// 120+42+10=172. An empty message gives 0 lines and leaves only the fixed 130-unit height.
     /// </summary>
     void adjustHeight() { 
         UILabel msg = transform.Find("Panel").Find("Msg").
             GetComponent<UILabel>();
-        msg.maxLineCount = (int)Mathf.Ceil(msg.text.Length/45f);
-        msg.bottomAnchor.absolute = -60-msg.maxLineCount*14;
-        GetComponent<UIWidget>().height = 120+msg.maxLineCount*14+10;
+        int lineCount = estimateLineCount(msg.text);
+        msg.maxLineCount = lineCount;
+        msg.bottomAnchor.absolute = -60-lineCount*LineHeight;
+        GetComponent<UIWidget>().height = 120+lineCount*LineHeight+10;
         // Lets anchored children recompute their positions against the new sizes.
         SendMessage("UpdateAnchors");
+    }
+    
+    /// <summary>
+    /// Estimates how many lines the label needs for the text. Every line break starts a new line,
+    /// and a blank line counts as one. For example, "Version 2 is out.\n\nPlease update." has only
+    /// 33 characters but takes 3 lines. An empty text takes none.
+    /// </summary>
+    static int estimateLineCount(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return 0;
+        }
+        int lineCount = 0;
+        foreach (string paragraph in text.Split('\n')) {
+            // Windows line breaks leave a carriage return at the end, which takes no room.
+            lineCount += countWrappedLines(paragraph.TrimEnd('\r'));
+        }
+        return lineCount;
+    }
+    
+    /// <summary>
+    /// Estimates the lines one paragraph takes when a word that does not fit moves to the next
+    /// line. For example, three words of 24 characters take 3 lines, since no two of them fit on
+    /// one line, although their 74 characters including spaces would fill only 2. An empty
+    /// paragraph takes 1 line.
+    /// </summary>
+    static int countWrappedLines(string paragraph) {
+        int lineCount = 1;
+        int usedCharacters = 0;
+        foreach (string word in paragraph.Split(' ')) {
+            int neededCharacters = word.Length;
+            if (usedCharacters > 0) {
+                // The space in front of the word takes up a character, too.
+                neededCharacters += usedCharacters+1;
+            }
+            if (neededCharacters <= CharactersPerLine) {
+                usedCharacters = neededCharacters;
+                continue;
+            }
+            
+            if (usedCharacters > 0) {
+                lineCount++;
+            }
+            // A word longer than a whole line is broken and runs on over the following lines.
+            int fullLines = Mathf.Max(word.Length-1, 0)/CharactersPerLine;
+            lineCount += fullLines;
+            usedCharacters = word.Length-fullLines*CharactersPerLine;
+        }
+        
+        // The characters per line are only an average, so never go below the plain character count,
+        // even where the spaces at the line ends would allow it.
+        int filledLines = (int)Mathf.Ceil(paragraph.Length/(float)CharactersPerLine);
+        return Mathf.Max(lineCount, filledLines);
     }
     
     void OnClickOkay() {
